Storing a draw order timeline and applying it back treats its two halves differently. The key frame times are shared with the live timeline, while the draw orders are a separate encoded copy. Changing a timeline afterwards therefore alters the stored times but not the stored orders, and timelines filled from the same data share one set of times. A failure partway also leaves new times beside old orders. Stored data and timelines should be independent in both directions, and a failed call should leave its target as it was. The stored bytes and null times must behave as today.

A draw order timeline is only meaningful as a pair: the time at an index says when a key fires, and the draw order at the same index says what it does. This class keeps the pair as `frames` and `drawOrderData`, and `Ingest` and `Apply` move it in and out. My concern is that the two members are moved by different rules, so the pair can come apart without anyone touching this class wrongly.

In `Ingest`, `frames = input.frames` takes a reference to the timeline's own array, while `ReadDrawOrders` produces a fresh byte array. In `Apply`, `output.frames = frames` hands that same reference out again, while `WriteDrawOrders` decodes into one new int array per key frame. The orders are thus a snapshot and the times are a live view. Nothing in the two methods suggests that the difference is intended, and the encoding makes it impossible for the orders to follow a later change.

Take a timeline with times 0 and 0.5 and orders [0, 2, 1] and [0, 1, 2]. I ingest it, and afterwards the second key is rewritten in place to time 0.8 with order [1, 0, 2]. With the present code the stored `frames` now reads 0 and 0.8, yet the stored bytes still describe [0, 2, 1] and [0, 1, 2]. Applying that data gives a key at 0.8 with the order that belonged to 0.5, a combination that never existed in the timeline. With a copy taken in `Ingest`, the stored times remain 0 and 0.5 and the pair is exactly what was read.

The outgoing direction has the same fault. If the data is applied to timelines A and B, both hold the very array the data holds. Setting A's second time to 0.8 moves B's second key as well and changes the stored times, while A, B and the data each keep their own draw orders. Copying only in `Ingest` would leave this case open, and copying only in `Apply` would leave the previous one open, so both methods need it.

There is a second way to split the pair, which is the order of work inside each method. `Apply` assigns `output.frames` before it decodes the bytes, so if the decoding throws, probably because the bytes are cut short, the timeline is left with new times and its previous orders. `Ingest` assigns `frames` before it encodes, with the mirrored result. Preparing both values in locals and assigning only when both exist closes this. The exception itself still reaches the caller as it does now; I have no wish to swallow it, since a caller should learn that the data is unusable.

I considered the opposite remedy, keeping references to the draw orders too so that everything is live. That does not fit: the orders are deliberately held as a byte array, because their amount varies per key, and a byte array cannot track the int arrays it came from. I also considered comparing the number of times with the number of decoded orders and throwing when they differ. That would reject input that is accepted today and would only notice one symptom, as the example above keeps both counts at two while the content is wrong. Independent copies remove the cause.

The copy belongs in one small private helper, `CopyFrames`, used from both sides. It has to let null through, because today a null `frames` is simply assigned across in either direction, and calling `Length` on it would turn a working call into an exception. An empty array yields another empty array. `Array.Copy` from the standard library is enough for floats, and `System` is already imported. The stored data keeps its shape: `frames` remains a float array with the same values, and nothing in the byte encoding is touched, so data saved earlier applies as before.

The visible differences for callers are narrow. `output.frames` is no longer the same object as the data's `frames`, and each call allocates one more float array, which is small beside the int arrays that decoding already creates per key. Code that changes a timeline after `Ingest` and expects the stored times to follow would have to ingest again; since the orders never followed, such code probably had to do so already. I keep the assignment sequence of times first and orders second, in case the `DrawOrders` setter depends on it.

The comments need attention as well. The class summary claims to store all timelines, though the members hold one pair of times and orders, and the field summaries say nothing about ownership. I want them to state that the times are the data's own copy and that the entries in both members belong together by index. The remarks on the two methods should promise independence and the behaviour on failure, as these are what a caller can rely on.

A test should ingest a timeline, overwrite one of its times, and check that the stored times hold the old value. It should apply one data object to two timelines, change a time in the first, and check the second and the data. A third case should apply bytes that cannot be decoded and check that the timeline keeps both its former times and its former orders after the exception. A last one should pin that null times pass through both methods as null.

@@ -3,38 +3,59 @@
 
 namespace Spine {
 	/// <summary>
-	/// This class stores all DrawOrderTimelines
+	/// This class stores the key frames of one DrawOrderTimeline.
+	/// It is a snapshot: it shares no arrays with the timeline it was read from,
+	/// nor with the timelines it is applied to.
 	/// </summary>
 	[System.Serializable]
 	public class DrawOrderTimelineData {
 		/// <summary>
-		/// This variable stores the frames
+		/// This variable stores the frames, that is the time of each key frame.
+		/// The array is a copy owned by this object.
 		/// </summary>
 		public float[] frames;
 		/// <summary>
-		/// This variable stores the drawOrderData
+		/// This variable stores the drawOrderData, that is the encoded draw order of each
+		/// key frame. The entry at an index belongs to the time at the same index in frames.
 		/// </summary>
 		public byte[] drawOrderData;
 	
 		/// <summary>
 		/// This method applies the drawOrder values to a given DrawOrderTimeline 
 		/// </summary>
+		/// <remarks>
+		/// The timeline gets its own arrays, so changing it later affects neither this data
+		/// nor other timelines. If the data cannot be decoded, the timeline is left as it was.
+		/// </remarks>
 		/// <param name="output">DrawOrderTimeline to apply the values</param>
 		public void Apply (DrawOrderTimeline output) {
 
-			output.frames = frames;
+			// Prepare both parts before assigning either, so that a failure cannot leave
+			// the timeline with new times and old draw orders.
+			float[] newFrames = CopyFrames(frames);
 			// WriteDrawOrders decodes the byte array back into one int array per key frame.
-			output.DrawOrders = WriteDrawOrders(drawOrderData);
+			int[][] newDrawOrders = WriteDrawOrders(drawOrderData);
+
+			output.frames = newFrames;
+			output.DrawOrders = newDrawOrders;
 		}
 
 		/// <summary>
 		/// This method reads out the drawOrder values from a given timeline
 		/// </summary>
+		/// <remarks>
+		/// Later changes to the timeline do not show up here until it is read out again.
+		/// If the draw orders cannot be encoded, the values stored before are kept.
+		/// </remarks>
 		/// <param name="input">DrawOrderTimeline to read out</param>
 		public void Ingest (DrawOrderTimeline input) {
 
-			frames = input.frames;
-			drawOrderData = ReadDrawOrders(input.DrawOrders);
+			// As in Apply, both parts have to exist before either one is replaced.
+			float[] newFrames = CopyFrames(input.frames);
+			byte[] newDrawOrderData = ReadDrawOrders(input.DrawOrders);
+
+			frames = newFrames;
+			drawOrderData = newDrawOrderData;
 
 		}
 
@@ -58,6 +79,18 @@
 					}
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a separate array holding the same key frame times; null stays null.
+		/// </summary>
+		private float[] CopyFrames(float[] source) {
+			if (source == null)
+				return null;
+
+			float[] result = new float[source.Length];
+			Array.Copy(source, result, source.Length);
 			return result;
 		}
 
